When the machine geometry is requested for an opening angle other than zero, the home centre of the upper bending beam is wrong. The clamp position and the upper movement directions turn with the upper part, but the beam's offset from the clamp stays as it is in the closed position, so the beam no longer rests against the clamping beam as it should. UpperBendingbeam_Home should turn around F3 as one rigid body with the rest of the upper part. Results at angle zero, the lower beam's home and all other values must stay as they are.

The upper part turns around F3, and everything mounted on it has to turn with it. The present code does that for the clamp position, by turning a segment from F3 to the clamp and taking its end, and for the two upper direction vectors, which are rotated by the same angle. The home centre of the upper bending beam is the exception. It is built afterwards from the already turned clamp position, by subtracting both radii in X and shifting by the difference of the radii in Y.

That offset is only right in the closed position. It describes where the beam lies against the clamping beam in the axes of the closed machine: to the left by both radii, and lower by the clamping radius minus the beam radius. Once the upper part has turned, "left" and "lower" on that part are no longer the X and Y directions of the machine. The code moves the clamp but keeps the offset in machine axes, so the beam centre slides around the clamp instead of travelling with it.

Some numbers make this visible. Take F3 at (300, 50), a closed clamp at (100, 50), a clamping radius of 2 and the beam radius of 1.5. Closed, the home is (96.5, 49.5). Turn the upper part a quarter clockwise and the clamp lands at (300, 250). The present lines then give (296.5, 249.5), still 3.5 to the left of the clamp, although what was left on the upper part now points upwards. Turning the closed home itself around F3 gives (299.5, 253.5), which is the rigid answer.

A quarter turn is exaggerated, but the error is there at any non-zero angle. The offset in this example is about 3.54 long, so at 0.1 rad the home is off by roughly 0.35. That is easy to miss by eye and still a noticeable share of a 1.5 radius. It also disagrees with the rotated MoveDir_UpperBendingbeam: a travel that starts at the home and follows that direction begins from the wrong spot.

The fix is to work out the home in the closed position, from the closed clamp position and the two radii, and then to turn that point around F3 by the opening angle. The clamp needs exactly the same treatment, so I put the segment rotation into one small private helper and send both points through it. Both then use the same pivot, the same angle and the same sense of rotation by construction.

The alternative the code suggests is to keep starting from the turned clamp and rotate only the offset with VectorUtil.Rotate, as the direction vectors do. Mathematically that is equivalent. It would, however, need the offset as a Vector2D and then a sum of point and vector, and it would rely on VectorUtil.Rotate and RotateStartPoint agreeing on the sign of the angle. They probably do, since the clamp and the directions are meant to move together, but using the segment rotation for both points means the home does not depend on it.

Order matters slightly. I compute the closed home before the clamp is turned, reading X and Y into a new point. If turning a segment were to alter the end point it was given, a later read of the closed clamp position could already be rotated. Doing the closed calculation first rules that out without my having to know how the segment treats its points.

At angle zero the rotation changes nothing, so the home equals today's value up to floating-point rounding. The clamp keeps the same calculation as before. The lower home is still derived directly from the lower clamp, because the lower part does not turn; only its comment needs rewording, since its example leans on the upper case, which now applies to the closed position. The header comment and the field descriptions should also say which of the two homes follows the opening angle.

Callers will see different coordinates in UpperBendingbeam_Home for non-zero angles, and that is the purpose. The 2D viewport reads its X and Y as a point, so an opened position there would shift accordingly. BendingBeam forms an upper height of its own from UpperClampPosition and the radii, with the offset in machine axes; that does not go through the home and is unaffected here, but whether it needs the same thought for an opened upper part still has to be checked.

A test should pin the distance from F3 to the upper home, which must not depend on the angle. In the example it is about 203.50 closed, while the present lines give about 199.53 after the quarter turn. Checking only the distance between home and clamp would prove nothing, because the fixed offset keeps that constant too. Beyond that, the angle-zero home and an unchanged lower home at several angles are worth asserting, with a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Computes the machine geometry for a given opening angle from a fresh CAD_Data. It copies the
  * fixed points, builds circles around the pivots, and normalises the movement directions. It
- * solves the toggle point H3 with two circle intersections, then rotates the upper clamp position
- * and the upper direction vectors by the opening angle. The home centres of both bending beams are
- * then placed relative to their clamp positions. Only the upper parts depend on the angle; the
- * lower values and H3 come out the same for every angle.
+ * solves the toggle point H3 with two circle intersections. The home centre of the upper bending
+ * beam is placed relative to the closed upper clamp position. That centre, the upper clamp position
+ * and the upper direction vectors are then rotated by the opening angle, the two points around F3.
+ * The home centre of the lower bending beam is placed relative to the lower clamp position, which
+ * does not move. Only the upper parts depend on the angle; the lower values and H3 come out the
+ * same for every angle.
  */
 using System.Linq;
 using Seltevik.Config.MechDesign;
@@ -51,9 +53,13 @@
         public PointD LowerClampPosition;
 
         /// <summary>
-        /// Mittelpunkt des Biegewangenradius in Achs-Nullstellung (am Spannbalken anliegend)
+        /// Mittelpunkt des Biegewangenradius in Achs-Nullstellung (am Spannbalken anliegend).
+        /// Die obere Biegewange dreht sich mit dem Oberteil um F3.
         /// </summary>
         public PointD UpperBendingbeam_Home;
+        /// <summary>
+        /// Wie oben für die untere Biegewange, unabhängig von der Öffnungsstellung
+        /// </summary>
         public PointD LowerBendingbeam_Home;
 
         /// <summary>
@@ -111,26 +117,42 @@
             // with the smaller Y. If either intersection yields no points, First or Last throws.
             d.H3 = d.CircleF3.IntersectWith(new Circle(h2, cad.l4)).OrderBy(p => p.X).Last();
 
-            var clamp = new LineSegment(cad.F3, cad.UpperClampPosition);
-            // The segment from F3 is turned by openingAngle, and its end becomes the upper clamp
-            // position for this angle.
-            clamp.RotateStartPoint(openingAngle);
-            d.UpperClampPosition = clamp.End;
+            // The upper beam's home is worked out in the closed position first. Its centre sits
+            // left of the clamp by both radii and lower by the difference of the radii. For
+            // example, a closed clamp at (100, 50) with a clamping radius of 2 and a beam radius
+            // of 1.5 gives (96.5, 49.5).
+            var closedHome = new PointD(cad.UpperClampPosition.X - d.Radius_UpperBendingbeam - d.Radius_Clampingbeam,
+                cad.UpperClampPosition.Y - d.Radius_Clampingbeam + d.Radius_UpperBendingbeam);
+            // Clamp and beam home are both carried by the upper part, so both turn around F3 by
+            // the same angle and the beam keeps resting against the clamping beam.
+            d.UpperClampPosition = RotateWithUpperPart(cad.F3, cad.UpperClampPosition, openingAngle);
+            d.UpperBendingbeam_Home = RotateWithUpperPart(cad.F3, closedHome, openingAngle);
             // The upper directions are normalised first and then rotated by the same angle as the
             // clamp, so they stay unit vectors. The lower directions are not rotated.
             d.MoveDir_UpperWedge = VectorUtil.Rotate(VectorUtil.Normalize(new Vector2D(cad.MoveDir_UpperWedge_P1, cad.MoveDir_UpperWedge_P2)), openingAngle);
             d.MoveDir_UpperBendingbeam = VectorUtil.Rotate(VectorUtil.Normalize(new Vector2D(cad.MoveDir_UpperBend_P1, cad.MoveDir_UpperBend_P2)), openingAngle);
 
-            // The beam's centre sits left of the clamp by both radii and lower by the difference
-            // of the radii. For example, a clamp at (100, 50) with a clamping radius of 2 and a
-            // beam radius of 1.5 gives (96.5, 49.5).
-            d.UpperBendingbeam_Home = new PointD(d.UpperClampPosition.X - d.Radius_UpperBendingbeam - d.Radius_Clampingbeam,
-                d.UpperClampPosition.Y - d.Radius_Clampingbeam + d.Radius_UpperBendingbeam);
-            // This mirrors the upper case in Y: with the same numbers, a lower clamp at (100, 50)
+            // The lower part does not turn, so its home follows directly from the lower clamp. This
+            // mirrors the closed upper case in Y: with the same radii, a lower clamp at (100, 50)
             // gives (96.5, 50.5).
             d.LowerBendingbeam_Home = new PointD(d.LowerClampPosition.X - d.Radius_LowerBendingbeam - d.Radius_Clampingbeam,
                 d.LowerClampPosition.Y + d.Radius_Clampingbeam - d.Radius_LowerBendingbeam);
             return d;
         }
+
+        /// <summary>
+        /// Turns a point given in the closed position around F3, together with the upper part.
+        /// </summary>
+        /// <param name="f3">Drehpunkt des Oberteils</param>
+        /// <param name="closed">Punkt am Oberteil in Schließstellung</param>
+        /// <param name="openingAngle">Drehung des Oberteils um F3 in rad</param>
+        private static PointD RotateWithUpperPart(PointD f3, PointD closed, double openingAngle)
+        {
+            // The segment from F3 is turned by openingAngle, and its end becomes the position of
+            // the point for this angle.
+            var arm = new LineSegment(f3, closed);
+            arm.RotateStartPoint(openingAngle);
+            return arm.End;
+        }
     }
 }
